The wizard pages can only be driven by clicking Back, Next and Finish with the mouse. Pressing Enter does not move the wizard on. The usual shortcuts do nothing: Alt+Left/Alt+Right, the keyboard Back/Forward keys and the mouse side buttons. This makes a six-page setup tedious and awkward for keyboard users.

Every wizard page should support these shortcuts, with no changes to each page:
- Enter goes to the next page, or finishes on the last page.
- The back/forward shortcuts act like the Back and Next buttons.

A shortcut must never do anything that the matching button could not do at that moment. Pages that customise their Next or Finish handling must keep that behaviour.

Every wizard page derives from WizardWindowBase. When a page loads, OnWindowLoaded looks up labelNumber, buttonBack, buttonNext and buttonFinish by name. It then sets their enabled state and visibility from WindowNumber and the shared static WindowNumbersMax. Back is enabled and visible only when WindowNumber is above 1. Next is enabled and visible only below WindowNumbersMax. Finish is enabled only when WindowNumber equals WindowNumbersMax, and otherwise stays visible but disabled. Navigation itself happens only in the protected virtual click handlers, which hand the window to AppController. Nothing in the base reacts to the keyboard or to the mouse side buttons. Nothing marks a default button, so Enter does nothing unless each page's markup happens to set one.

The base class is the right place for this, because it already decides which buttons count on the current page. I want two things here. First, Enter should press whichever of Next or Finish applies. The cleanest way is to set IsDefault where the enabled state is computed. Next becomes default exactly when it is enabled, and Finish exactly when it is enabled. The two conditions are WindowNumber < WindowNumbersMax and WindowNumber == WindowNumbersMax, so they can never both be true. Using IsDefault, rather than catching Enter myself, lets WPF keep its normal rules. A focused button still takes Enter for itself, and a text box that accepts returns keeps its newline.

Second, Alt+Left/Alt+Right, Key.BrowserBack/Key.BrowserForward, and MouseButton.XButton1/XButton2 should act like Back and Next. I hook PreviewKeyDown and PreviewMouseDown in a new parameterless constructor. Pages are XAML partial classes with implicit constructors that chain to the base, so every page gets the hooks without changes of its own. I use the preview (tunnelling) events because a focused control could otherwise swallow the bubbling key or mouse event first. When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so the key handler maps that first. It then requires the modifiers to be exactly Alt, so Ctrl+Alt+Left and similar combinations are not taken.

The shortcuts must respect the same rules as the buttons. A small helper, TryNavigate, looks the named button up with FindName and does nothing if the button is missing, disabled or not Visible. Otherwise it calls the given handler and reports whether it acted. The handler sets e.Handled only when something happened. On the first page, Alt+Left therefore falls through untouched instead of being eaten silently.

There is an obvious alternative: raise Click on the button, or let an automation peer invoke it. But that only works if the page's markup wires Click to the handler, and nothing in this class guarantees that. Calling ButtonBack_Click and ButtonNext_Click through method groups keeps virtual dispatch. Some pages override ButtonNext_Click, for example to check input before moving on, and they still get their override on a shortcut. The sender passed is the button itself, with a Button.ClickEvent RoutedEventArgs. Existing overrides already get called with Loaded arguments from the auto-skipping pages, so they evidently do not depend on the argument type.

I am deliberately leaving Escape alone. Setting IsCancel on a cancel button would make WPF itself close a modal window with a false DialogResult whenever Cancel is clicked. That changes what a Cancel click does today, since that decision belongs to AppController.WizardCancel. Catching Escape at the window level in a preview handler would also steal it from an open drop-down before the drop-down could close.

Two examples show the difference. Take WindowNumber 5 with WindowNumbersMax 6. Today, Enter and Alt+Right do nothing. Afterwards, Next is enabled, visible and default, so either key goes through ButtonNext_Click into AppController.Instance.WizardNext. XButton1 goes back because Back is enabled. Now take WindowNumber 6 with WindowNumbersMax 6. Next is disabled and hidden and Finish is enabled. Enter now presses Finish, while Alt+Right finds Next unusable, does nothing and leaves the event unhandled. On page 1, Back is hidden, so Alt+Left and XButton1 are no-ops, exactly as clicking would be impossible.

The edge cases are these. A page might lack one of the named buttons: FindName returns null and the shortcut simply does not apply. Pages that call ButtonNext_Click from their own OnWindowLoaded keep doing so, because the enabled/visibility logic is unchanged and only IsDefault is added next to it. The page counter and its numbering are untouched. The change needs System.Windows.Input for KeyEventArgs, Key, Keyboard, ModifierKeys and the mouse types. The class header comment should also mention the new shortcuts.

A test should check several cases:
- On a middle page, Enter and Alt+Right reach the page's ButtonNext_Click, including an overriding page, and XButton1 reaches ButtonBack_Click.
- On the last page, Enter reaches Finish and Alt+Right is left unhandled.
- On the first page, Alt+Left is left unhandled.
- A shortcut never fires while its button is disabled or hidden.

@@ -2,12 +2,14 @@
  * Base window for wizard pages. On load it fills the page counter and shows or enables Back, Next
  * and Finish from the page's WindowNumber and the shared static totals. It passes each navigation
  * button click to AppController. Every page shares the static counts, and a page reads them when
- * it loads.
+ * it loads. Enter presses Next or, on the last page, Finish; Alt+Left/Right, the browser Back and
+ * Forward keys and the mouse side buttons act like Back and Next whenever those buttons are usable.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValraRel
 {
@@ -16,6 +18,12 @@
 		public int WindowNumber;
 		public static int WindowNumbersTotal;
 		public static int WindowNumbersMax;
+
+		public WizardWindowBase()
+		{
+			PreviewKeyDown += OnWizardPreviewKeyDown;
+			PreviewMouseDown += OnWizardPreviewMouseDown;
+		}
 
 		protected virtual void OnWindowLoaded(object sender, RoutedEventArgs e)
 		{
@@ -47,12 +55,16 @@
 			{
 				buttonNext.IsEnabled = (WindowNumber < WindowNumbersMax);
 				buttonNext.Visibility = (buttonNext.IsEnabled) ? Visibility.Visible : Visibility.Hidden;
+				// Enter moves on while there is a next page.
+				buttonNext.IsDefault = buttonNext.IsEnabled;
 			}
 
 			if (buttonFinish != null)
 			{
 				// Finish is only disabled, not hidden, on pages before the last.
 				buttonFinish.IsEnabled = (WindowNumber == WindowNumbersMax);
+				// On the last page Enter finishes instead.
+				buttonFinish.IsDefault = buttonFinish.IsEnabled;
 			}
 		}
 
@@ -80,5 +92,46 @@
 		{
 			AppController.Instance.WizardFinish(this);
 		}
+
+		private void OnWizardPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// With Alt held WPF reports Key.System and puts the real key in SystemKey.
+			Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+			bool altOnly = (Keyboard.Modifiers == ModifierKeys.Alt);
+
+			if ((altOnly && key == Key.Left) || key == Key.BrowserBack)
+			{
+				e.Handled = TryNavigate("buttonBack", ButtonBack_Click);
+			}
+			else if ((altOnly && key == Key.Right) || key == Key.BrowserForward)
+			{
+				e.Handled = TryNavigate("buttonNext", ButtonNext_Click);
+			}
+		}
+
+		private void OnWizardPreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.XButton1)
+			{
+				e.Handled = TryNavigate("buttonBack", ButtonBack_Click);
+			}
+			else if (e.ChangedButton == MouseButton.XButton2)
+			{
+				e.Handled = TryNavigate("buttonNext", ButtonNext_Click);
+			}
+		}
+
+		// Runs the handler only when the matching button could be clicked right now.
+		private bool TryNavigate(string buttonName, Action<object, RoutedEventArgs> handler)
+		{
+			var button = FindName(buttonName) as Button;
+			if (button == null || !button.IsEnabled || button.Visibility != Visibility.Visible)
+			{
+				return false;
+			}
+
+			handler(button, new RoutedEventArgs(Button.ClickEvent, button));
+			return true;
+		}
 	}
 }
